The report version of this load table always labels the P, V and M columns "Right beam" and the P2 and V2 columns "Left beam". Any connection whose two members are called something else therefore prints misleading headings over its forces.

Let the owner of a table choose the label for each of the two members, where an empty label is allowed and null means the standard wording. Copying one table into another should carry the labels along. Tables that choose nothing must report exactly as today, and the labels need not be saved with the rows.

The report indexer builds a fresh column object for each index, and the second argument it passes says which member the column belongs to. For indexes 1 to 3 that argument is the literal "Right beam", for 4 and 5 it is "Left beam", and the description column passes an empty string. Nothing about the table can influence those words. The rest of the class treats the members neutrally, as P1, V1 and M for one and P2 and V2 for the other, so the report is where a particular geometry gets baked in.

That assumption is not safe everywhere. The code that fills this table from a model joint takes P1, V1 and M from the joint's beam and P2 from its left beam, but it takes V2 from the bottom column. Whether that source is intended still has to be checked, and I am not touching it. It does show that the second group is not always simply a left beam, and an engineer reading a printed table has only the label to go by.

I want two labels, one per member, as settable string properties on the table. A label per column would be more flexible, but the present literals are already shared within each group, and five independent settings would make it easy to label V1 and M differently by accident. The cost is that P2 and V2 always share a label. An extra constructor is the other obvious route, but the owning splice connection builds its table with just a name, and a property lets an owner that already holds the table set the wording without rebuilding it. The existing constructor keeps its signature.

The defaults stay the two current phrases, moved into private constants that initialise the backing fields. For a table nobody configures, index 1 passes "P" with "Right beam" under the present lines and passes the same pair under the new ones; index 4 still passes "P2" with "Left beam". If the owner sets the second label to "Bottom column", index 5 passes "V2" with "Bottom column", where the present lines give "V2" with "Left beam" whatever the owner wants. The short headings, the data types and the null for an index outside 0 to 5 are unaffected.

Null and empty need separate meanings. An empty string is already what the description column passes, so it is a natural way to ask for no label, and I let it through. Null has no such precedent, and I do not know how the report column treats it, so the setter turns null into the default wording. That also gives callers a way back to the default without repeating the text.

Copying is the other method that has to know about this. It clears the target and copies six fields per record, and the splice connection uses it to duplicate its loads. If the labels stayed behind, a duplicated connection would print the same forces under different member names, so I assign both to the target right after the clear. This happens before the loop, so an empty source still passes its labels on while leaving the target without rows. A target that had its own labels loses them, which matches how it loses its own rows.

I am deliberately not storing the labels. They describe how an owner presents the table, and a new column or table entry would alter what saved projects contain. The consequence is that a newly created table starts with the default wording, and the owner has to set its labels again after loading. The header comment should say so. I also leave the descriptor attribute off the new properties, because that attribute marks the data columns and these are not columns. Since the indexer creates its column on every read, a label change shows up the next time a column is requested, while one fetched earlier probably keeps its old wording.

Tests should pin the untouched defaults for all six indexes first, since existing reports rest on them. Then they should set both labels and check that 1 to 3 follow the first, 4 and 5 follow the second, and 0 keeps its empty argument. Further cases are null returning to the default, an empty string being kept, and a copy carrying custom labels over, including from a source with no rows.

@@ -4,7 +4,8 @@
  * column objects, as a six-column report table, and as a stored repository table moved by a
  * transporter. Rows are LoadsPVM_BSRecord instances from CreateRecord, and every column object
  * reads and writes them by index through the private accessors. Edits from any view therefore land
- * in the same records.
+ * in the same records. The member captions printed in the report belong to the table object; they
+ * are not stored in the repository, so an owner that changes them sets them again after loading.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Registry;
@@ -29,7 +30,32 @@
         private IQuantityColumn mP2;
         private IQuantityColumn mV2;
 
+        private const String DefaultFirstMemberCaption = "Right beam";
+        private const String DefaultSecondMemberCaption = "Left beam";
+
+        private String mFirstMemberCaption = DefaultFirstMemberCaption;
+        private String mSecondMemberCaption = DefaultSecondMemberCaption;
+
         public LoadsPVM_BS(String Name) : base(Name) { }
+
+        /// <summary>
+        /// Report caption of the member that carries P1, V1 and M. Null restores the default, and
+        /// an empty string is kept as no caption.
+        /// </summary>
+        public String FirstMemberCaption
+        {
+            get { return mFirstMemberCaption; }
+            set { mFirstMemberCaption = value ?? DefaultFirstMemberCaption; }
+        }
+
+        /// <summary>
+        /// Report caption of the member that carries P2 and V2, with the same rules.
+        /// </summary>
+        public String SecondMemberCaption
+        {
+            get { return mSecondMemberCaption; }
+            set { mSecondMemberCaption = value ?? DefaultSecondMemberCaption; }
+        }
 
         protected override ILoadsPVM_BSRecord CreateRecord()
         {
@@ -91,11 +117,14 @@
         }
 
         /// <summary>
-        /// The target is cleared first, so an empty source empties it.
+        /// The target is cleared first, so an empty source empties it. The report captions are
+        /// copied as well, so the copy prints under the same member names.
         /// </summary>
         public void CopyDataTo(LoadsPVM_BS target)
         {
             target.Clear();
+            target.FirstMemberCaption = FirstMemberCaption;
+            target.SecondMemberCaption = SecondMemberCaption;
 
             foreach (ILoadsPVM_BSRecord Record in this)
             {
@@ -202,24 +231,24 @@
         {
             get
             {
-                // The first group is headed "P", "V" and "M" with "Right beam" as the second
-                // argument, and the second group keeps the headings "P2" and "V2" with "Left
-                // beam". The description is text and the quantities are doubles. Any index outside
-                // 0 to 5 returns null.
+                // The first group is headed "P", "V" and "M" with FirstMemberCaption as the second
+                // argument, and the second group keeps the headings "P2" and "V2" with
+                // SecondMemberCaption. The description is text and the quantities are doubles. Any
+                // index outside 0 to 5 returns null.
                 switch (Index)
                 {
                     case 0: return new ConnectionDesignFramework.Reports.DataColumm<IStringColumn>
                         ("Description", "", ConnectionDesignFramework.Reports.EColumnDataType.String, Description);
                     case 1: return new ConnectionDesignFramework.Reports.DataColumm<IQuantityColumn>
-                        ("P", "Right beam", ConnectionDesignFramework.Reports.EColumnDataType.Double, P1);
+                        ("P", FirstMemberCaption, ConnectionDesignFramework.Reports.EColumnDataType.Double, P1);
                     case 2: return new ConnectionDesignFramework.Reports.DataColumm<IQuantityColumn>
-                        ("V", "Right beam", ConnectionDesignFramework.Reports.EColumnDataType.Double, V1);
+                        ("V", FirstMemberCaption, ConnectionDesignFramework.Reports.EColumnDataType.Double, V1);
                     case 3: return new ConnectionDesignFramework.Reports.DataColumm<IQuantityColumn>
-                        ("M", "Right beam", ConnectionDesignFramework.Reports.EColumnDataType.Double, M);
+                        ("M", FirstMemberCaption, ConnectionDesignFramework.Reports.EColumnDataType.Double, M);
                     case 4: return new ConnectionDesignFramework.Reports.DataColumm<IQuantityColumn>
-                        ("P2", "Left beam", ConnectionDesignFramework.Reports.EColumnDataType.Double, P2);
+                        ("P2", SecondMemberCaption, ConnectionDesignFramework.Reports.EColumnDataType.Double, P2);
                     case 5: return new ConnectionDesignFramework.Reports.DataColumm<IQuantityColumn>
-                        ("V2", "Left beam", ConnectionDesignFramework.Reports.EColumnDataType.Double, V2);
+                        ("V2", SecondMemberCaption, ConnectionDesignFramework.Reports.EColumnDataType.Double, V2);
                     default: return null;
                 }
             }
